A frame with a code the parser does not know makes Read throw InvalidDataException, the same exception type a corrupt frame gives. Such a frame may be perfectly sound, for instance an answer that belongs to a later protocol version than the list in use. Its payload is lost, and only the message text tells the two cases apart. Let whoever creates a parser, for answers, for commands or from a list of their own, choose to receive the code and payload of these frames while Read carries on to the next one. Without that choice, everything must behave as it does now.

Read takes a frame in full before it judges it: the code byte, two length bytes, the payload and the checksum byte. It then checks the checksum, and only after that looks the code up in _readable. When the lookup fails it throws InvalidDataException with the text "no message with this code". So at the moment of the throw the parser holds a frame that is whole and whose checksum agrees, and it drops everything but the code, which survives only inside the message text.

That is awkward for a caller. A wrong checksum throws the same exception type, so telling line noise from a sound but unfamiliar message means comparing text. The situation is also a natural one here, since a parser knows only the list it is built from. The host code starts with the answers of version 0 and builds a parser for the negotiated version later, so a device that speaks a newer version can probably send something the first parser has no class for.

Take a parser whose list has nothing at 55h and the bytes 55 02 00 0A 0B 56. The length is 2, the payload is 0A 0B, and the XOR of the first five bytes is 56h, so the checksum is right. Under the present lines Read throws "Frame 55h: no message with this code" and 0A 0B is gone. With the new lines and a handler supplied, the handler gets 55h and an array holding 0A 0B, and Read moves on to the byte after 56. Without a handler the result is the same exception with the same text.

If the last byte is 57 instead, the checksum is wrong and Read throws "Frame 55h: wrong checksum", with or without a handler. I keep the checksum test ahead of the lookup for exactly this reason. A frame that fails it may have a damaged code or length, and passing that on as an unknown message would bring back the confusion I want to remove.

I make the choice an optional last argument, unknownFrame, on the constructor and on both factories, of type Action<byte, byte[]>. A plain flag that skips unknown codes would be shorter, but it would hide the frames altogether, and the payload is the part that a caller cannot recover today. A special exception type carrying the code and payload would be another route, yet it leaves every caller to write its own loop around Read. Returning some generic message object is worse still, because callers that test the type of the result would have to learn about it.

The argument defaults to null, so the existing calls, which pass a generation and a version, compile as they are and get a parser that throws as before. The factories only hand the argument through to the constructor. I give it to ForCommands as well as ForAnswers, because the device side reads through the same method and can meet an unfamiliar command just as a host can meet an unfamiliar answer.

Inside Read, the part that takes and checks a frame becomes a loop that ends when the lookup succeeds. Calling Read again from the unknown branch would need less rearranging, but each skipped frame would then deepen the stack, and a device may send a long run of them. With a loop the depth stays constant. The variables code, payload and type move in front of the loop, since payload feeds the reader afterwards and type creates the message.

The end of the stream needs no new rule. If the stream stops cleanly after an unknown frame, the next pass sees a negative code and returns null, as it would at any frame boundary. If it stops inside the following frame, EndOfStreamException comes out as usual. If the handler itself throws, its exception leaves Read, but the whole frame has already been taken, so a later Read still begins at the next one. The payload array is freshly made for each frame, so the handler may keep it.

One consequence deserves a sentence in the doc comment: with a handler, Read goes on waiting after an unknown frame, where today it would return control by throwing. A host that expects exactly one reply per command should know this before opting in. That is another reason to leave the default alone. The comment on Read also lists an unknown code among the bad frames, which is true only without a handler, so I qualify it there.

A test should put an unknown frame in front of a known one in a single stream, and pin that the handler runs once with the right code and payload and that the same Read returns the known message. Further cases should cover the unknown frame as the last thing in the stream, giving null, a wrong checksum that throws without reaching the handler, and the unchanged exception when no handler is given.

@@ -39,13 +39,20 @@
     public class StreamParser
     {
         private readonly Dictionary<byte, Type> _readable = new Dictionary<byte, Type>();
+        private readonly Action<byte, byte[]> _unknownFrame;
 
         /// <summary>
         /// A parser that reads the given message classes (its Id to class table). Two classes with
         /// the same code throw ArgumentException.
         /// </summary>
-        public StreamParser(IEnumerable<Type> readable)
-        {
+        /// <param name="readable">The message classes to read.</param>
+        /// <param name="unknownFrame">
+        /// Gets the code byte and the payload of each sound frame whose code is not in the table;
+        /// null makes Read throw for such a frame.
+        /// </param>
+        public StreamParser(IEnumerable<Type> readable, Action<byte, byte[]> unknownFrame = null)
+        {
+            _unknownFrame = unknownFrame;
             foreach (var type in readable)
                 _readable.Add(Code((StreamparserMessage)Activator.CreateInstance(type)), type);
         }
@@ -54,18 +61,20 @@
         /// The parser a host uses: it reads the answers of that generation and version (Available{v}In).
         /// A generation or version without such a list throws ArgumentException.
         /// </summary>
-        public static StreamParser ForAnswers(int generation, int version)
-        {
-            return new StreamParser(List(generation, version, "In"));
+        /// <remarks>unknownFrame is the handler the constructor takes.</remarks>
+        public static StreamParser ForAnswers(int generation, int version, Action<byte, byte[]> unknownFrame = null)
+        {
+            return new StreamParser(List(generation, version, "In"), unknownFrame);
         }
 
         /// <summary>
         /// The parser a device uses: it reads the commands of that generation and version (Available{v}Out).
         /// A generation or version without such a list throws ArgumentException.
         /// </summary>
-        public static StreamParser ForCommands(int generation, int version)
-        {
-            return new StreamParser(List(generation, version, "Out"));
+        /// <remarks>unknownFrame is the handler the constructor takes.</remarks>
+        public static StreamParser ForCommands(int generation, int version, Action<byte, byte[]> unknownFrame = null)
+        {
+            return new StreamParser(List(generation, version, "Out"), unknownFrame);
         }
 
         /// <summary>
@@ -97,26 +106,38 @@
         /// parser does not read, a payload shorter or longer than the message) throws
         /// InvalidDataException after the whole frame has been taken, so the next Read starts at the
         /// next frame.
+        /// <para>
+        /// With an unknown frame handler, a code this parser does not read is not a bad frame: once
+        /// its checksum is found right the handler gets it, and Read goes on waiting for the next frame.
+        /// </para>
         /// </summary>
         public StreamparserMessage Read(Stream stream)
         {
-            var code = stream.ReadByte();
-            if (code < 0)
-                return null;
-            var header = new byte[3];
-            header[0] = (byte)code;
-            stream.ReadExactly(header, 1, 2);
-            var payload = new byte[header[1] | header[2] << 8];
-            stream.ReadExactly(payload, 0, payload.Length);
-            var checksum = stream.ReadByte();
-            if (checksum < 0)
-                throw new EndOfStreamException();
-
-            if ((byte)(Checksum(header, 3) ^ Checksum(payload, payload.Length)) != checksum)
-                throw new InvalidDataException(string.Format("Frame {0:X2}h: wrong checksum", code));
+            int code;
+            byte[] payload;
             Type type;
-            if (!_readable.TryGetValue((byte)code, out type))
-                throw new InvalidDataException(string.Format("Frame {0:X2}h: no message with this code", code));
+            while (true)
+            {
+                code = stream.ReadByte();
+                if (code < 0)
+                    return null;
+                var header = new byte[3];
+                header[0] = (byte)code;
+                stream.ReadExactly(header, 1, 2);
+                payload = new byte[header[1] | header[2] << 8];
+                stream.ReadExactly(payload, 0, payload.Length);
+                var checksum = stream.ReadByte();
+                if (checksum < 0)
+                    throw new EndOfStreamException();
+
+                if ((byte)(Checksum(header, 3) ^ Checksum(payload, payload.Length)) != checksum)
+                    throw new InvalidDataException(string.Format("Frame {0:X2}h: wrong checksum", code));
+                if (_readable.TryGetValue((byte)code, out type))
+                    break;
+                if (_unknownFrame == null)
+                    throw new InvalidDataException(string.Format("Frame {0:X2}h: no message with this code", code));
+                _unknownFrame((byte)code, payload);
+            }
 
             var message = (StreamparserMessage)Activator.CreateInstance(type);
             var reader = new BinaryReader(new MemoryStream(payload));
